The ExportPickList value is used exactly as given, so an import that supplies one fixed path points every order's picking list at the same file. Let users write {OrderReturnNo} in that value and have it replaced by the record's own order/return number, in a form that is legal in a file name. Values without the placeholder must behave as they do today.

CreateEntry reads ExportPickList into exportFile and hands that string straight to PrintPickList, next to orderReturnNo. Nothing between the read and the call looks at the text. If the import supplies a constant such as C:\Picks\list.pdf, every record asks for the same file, and each export probably overwrites the one before it. The only way round that today is to build a distinct path for each record before the data arrives here, although the order number is already in hand at this point.

I want a placeholder in the field value rather than a new input field for a folder or a naming pattern. A second field would need its own rule for what happens when both are filled in, and it would also have to join the list that CacheTransactionFields builds. A placeholder keeps the one field and lets the user decide folder, prefix and extension. I spell it {OrderReturnNo} because that is close to how users already refer to the number in their input. The expansion belongs in CreateEntry, right after the field is read, because it is a rule about the input value. PrintPickList is public and can go on taking a finished path from whoever calls it.

The order number may contain characters that a file name cannot hold. On Windows, a slash in it would turn into an extra folder level. So each character reported by Path.GetInvalidFileNameChars becomes an underscore, but only in the inserted number: the rest of the path keeps its separators and drive colon. The cost is that A/1 and A_1 end up with the same file name. I accept that, since the clash needs two numbers that differ only in such a character, and the user can still supply separate paths.

Take order 0000012345 with C:\Picks\{OrderReturnNo}.pdf. At present PrintPickList receives the braces literally; afterwards it receives C:\Picks\0000012345.pdf. With order SO/77 the same value gives C:\Picks\SO_77.pdf on Windows. C:\Picks\list.pdf comes through unchanged in both cases, and so does an empty or null value, because the new method returns early when there is no text or no placeholder. The orderReturnNo passed to PrintPickList is still the raw number, so only the path uses the cleaned form.

The one visible difference for existing input is a path that already contains the literal text {OrderReturnNo}, which seems unlikely to be intended as a real name. Matching is case-sensitive, so {orderreturnno} stays as typed. Tests should pin down a plain path, an empty value, a path with the placeholder twice, and a number containing a slash, checking in the last case that the folder part is untouched.

@@ -42,6 +42,11 @@
         private const string FIELD_EXPORT_DESPATCH_NOTE = "ExportPickList";
         private const string FIELD_PRINT_ONLY_UNPRINTED = "PrintOnlyUnprinted";
 
+        /// <summary>
+        /// Placeholder in the export path that stands for the record's order/return number.
+        /// </summary>
+        private const string EXPORT_ORDER_PLACEHOLDER = "{OrderReturnNo}";
+
         #endregion
 
 
@@ -163,6 +168,7 @@
                 // as PrintOnlyPrevUnprinted.
                 SetValueToVar(FIELD_PRINT_ONLY_UNPRINTED, ref includeCompleted, transaction);
                 SetValueToVar(FIELD_EXPORT_DESPATCH_NOTE, ref exportFile, transaction);
+                exportFile = ExpandExportPath(exportFile, orderReturnNo);
                 SetValueToVar(FIELD_PICKLIST_NOTE_LAYOUT, ref pickListNoteLayout, transaction);
 
                 PrintPickList(orderReturnNo, includeCompleted, printPickList, exportFile, pickListNoteLayout, printerName);
@@ -247,6 +253,29 @@
             {
                 fieldValue = transaction.GetValue<T>(fieldName);
             }
+        }
+
+        /// <summary>
+        /// Replaces the order number placeholder in an export path, so that one path setting can
+        /// give each order its own file. A path without the placeholder is returned unchanged.
+        /// </summary>
+        /// <param name="exportFile">Export path as given in the input</param>
+        /// <param name="orderReturnNo">Order return number to put into the path</param>
+        private string ExpandExportPath(string exportFile, string orderReturnNo)
+        {
+            if (string.IsNullOrEmpty(exportFile) || !exportFile.Contains(EXPORT_ORDER_PLACEHOLDER))
+            {
+                return exportFile;
+            }
+
+            // Only the inserted number is cleaned; the rest of the path keeps its separators.
+            string fileOrderNo = orderReturnNo;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileOrderNo = fileOrderNo.Replace(invalidChar, '_');
+            }
+
+            return exportFile.Replace(EXPORT_ORDER_PLACEHOLDER, fileOrderNo);
         }
 
         private void CacheTransactionFields(Transaction transaction)
